When the UI thread is too busy to build a web content message window within five seconds, or the work cannot be queued at all, the caller gets None and nothing is logged. In the busy case the window may still be built later, for nobody. These failures should each leave a clear error in the log, and creation that has not started by then should be dropped.

Create queues the construction on the dispatcher and waits up to five seconds through MatchSome. Only one failure is reported today: an exception thrown while the view is built, which the catch block logs. The status that Wait gives back ends up at best in dispatcherResult, which nothing inspects, so a timeout looks exactly like success until mainView turns out to be None. If InvokeAsync yields no operation, MatchSome presumably never runs its lambda, and that is equally silent. The caller, which returns the result of Create directly, cannot tell these cases apart, and neither can anyone reading the log.

The timeout has a second effect. Giving up the wait does not withdraw the queued delegate. Suppose the UI thread is blocked for eight seconds. At present the wait ends after five with the status Pending, mainView is None, and at about eight seconds the delegate runs and builds a WebContentView that nobody receives. With the new code, WaitForCreation sees a status other than Completed and calls Abort, which succeeds because the delegate is still queued. An error stating the 00:00:05 limit is logged, and the view is never built.

Abort cannot stop a delegate that is already running. If construction starts after one second and takes six, the wait ends with Executing and Abort returns false. The log then says that the window was not ready and gives the status, while the construction runs to its end as it does now. The same branch covers an operation that the dispatcher itself aborted, for instance during shutdown, and there the status reads Aborted. If the delegate finishes just between the end of the wait and the read of mainView, the window is still handed back, as the existing comment describes. I leave that alone, since a usable window is better than None.

Throwing on a timeout would be the other obvious route, but Create already turns construction failures into None, and an exception would reach a caller that expects a Maybe. A longer wait would only block the calling thread for longer. I therefore keep the limit and the None result, and make the reasons distinguishable in the log. A nullable waitStatus, set inside the MatchSome lambda, separates "nothing was queued" from every outcome of an actual wait. A construction exception is caught within the delegate, so the operation still counts as Completed and is not reported twice.

Tests should pin down that a blocked dispatcher gives None, one error and no view once the dispatcher is released, that a None from InvokeAsync gives None and one error, and that a normal creation logs nothing. The blocked case needs a real dispatcher on its own thread, because the behaviour of Wait and Abort is what matters there.

@@ -64,9 +64,11 @@
         public Maybe<IMessageView> Create(InProductMessage message)
         {
             Maybe<IMessageView> mainView = Maybe.None;
+            // Stays null when the dispatcher did not accept the work.
+            DispatcherOperationStatus? waitStatus = null;
             // WPF windows must be created on the UI thread, so construction runs inside the
             // dispatcher delegate, which writes its result into the captured mainView.
-            var dispatcherResult = _uiThreadDispatcher.InvokeAsync(() =>
+            _uiThreadDispatcher.InvokeAsync(() =>
             {
                 try
                 {
@@ -78,13 +80,41 @@
                     // receives None instead of an exception.
                     _logger.Error(e, "Could not create web content notification window.");
                 }
-            }).MatchSome(dispatcherOperation => dispatcherOperation.Wait(TimeSpan.FromSeconds(5)));
+            }).MatchSome(dispatcherOperation => waitStatus = WaitForCreation(dispatcherOperation));
+
+            if (waitStatus == null)
+            {
+                _logger.Error("Could not queue creation of web content notification window on the UI thread.");
+            }
 
             // The value read after the wait. If the wait timed out, this is None unless the
             // delegate had already finished.
             return mainView;
         }
         
+        private DispatcherOperationStatus WaitForCreation(DispatcherOperation dispatcherOperation)
+        {
+            var timeout = TimeSpan.FromSeconds(5);
+            var status = dispatcherOperation.Wait(timeout);
+            if (status == DispatcherOperationStatus.Completed)
+            {
+                return status;
+            }
+
+            // Abort only succeeds while the delegate is still queued. It keeps the UI thread from
+            // building a window later that no caller would receive.
+            if (dispatcherOperation.Abort())
+            {
+                _logger.Error("UI thread did not start creating web content notification window within {Timeout}, creation was cancelled.", timeout);
+            }
+            else
+            {
+                _logger.Error("Web content notification window was not ready after waiting up to {Timeout}, operation status was {Status}.", timeout, status);
+            }
+
+            return status;
+        }
+
         private WebContentView CreateWebContentView()
         {
             // Each call builds a new view model with its own notification model from the factory,
